The enum conversions between the framework's managed types and the SDK's own enums are described as working in both directions, but several of them only go one way. Content state, device event, mute reason, layout priority and video quality each have a converter for one direction and nothing for the other, so code holding the opposite value has to write its own switch. Please make these five convertible both ways, with listed values surviving a round trip. Existing conversions must keep their results, and layout video state should stay one-way because its mapping loses information.

The header of this class says that values convert in both directions, with `NemoFramework2SDK` going from framework to SDK and `SDK2NemoFramework` going the other way. That promise is only partly kept. Content state, device event and mute reason can be turned into SDK values but not back, while layout priority and video quality can be turned into framework values but not back. The naming scheme suggests a counterpart exists, and for these five there is none.

The cause is simply that each overload covers one direction and five of them have no partner. Today a call to `NemoFramework2SDK` with `LayoutPriorityStandard` does not compile, because no overload accepts a `LayoutPriorityManaged`. Anyone who needs the SDK value has to write a private switch, and that is where trouble starts: the priority names do not line up, since `LayoutPriorityStandard` on one side corresponds to `LayoutPriorityNormal` on the other. A second copy of that knowledge can drift away from this one.

The building of layout requests already passes priority and quality through here on the way to the framework, and the device and content callbacks pass their values through on the way out. Those calls choose an overload by argument type, so what I add has to leave that choice alone. Each new overload takes an enum type that its method name does not accept yet, and C# has no implicit conversion from one enum type to another, so every existing call still binds to the method it binds to now.

I want the new methods to sit directly after their counterparts, under the two existing names. Separate names for the opposite direction would break the convention the header sets out. A table shared by both directions would avoid listing each pair twice, but it would mean rewriting working switches and deciding again how defaults behave, which is a lot of movement for something that only needs the missing halves. Plain switches also match how the file already expresses a mapping.

Defaults need a deliberate choice. The header says every method never throws and that an unlisted value falls to a fixed default, so the new ones follow that rule. For each I pick the counterpart of the default used in the existing direction. An unlisted device event becomes `Added` today, so an unlisted SDK event becomes `MediaDevEventAdded`. An unlisted mute reason becomes `MuteByUser` today, so the reverse gives `MuteByNMSUserManual`. Priority and quality fall back to `LayoutPriorityNormal` and `VideoQualityNormal`, and content state falls back to `DualStreamStateIdle`.

Take priority as a worked example. Under the present code `SDKLayoutPriority.LayoutPriorityNormal` becomes `LayoutPriorityStandard`, and there the journey ends. With the new overload, `LayoutPriorityStandard` goes back to `LayoutPriorityNormal`, so the value returns as it started. This is the one new mapping where the names differ in a way a reader might take for a mistake, so it deserves a short summary comment saying that Standard becomes Normal again.

Now an input outside the list, say `(SDKLayoutPriority)99`, assuming no member has that number. The existing direction gives `LayoutPriorityStandard`, and the new one then turns that into `LayoutPriorityNormal`. The original 99 is gone, which is unavoidable because the first conversion already replaced it. What matters is that it settles on a sensible value and stays there. An unlisted mute reason behaves the same way: `(SDKMuteReason)99` gives `MuteByNMSUserManual`, which converts back to `MuteByUser`.

`Unknown` is a separate case from unlisted. For both priority and quality the existing direction passes an explicit Unknown through as Unknown instead of substituting the default. The new direction has to do the same, or a layout that says it does not know its quality would come back claiming `VideoQualityNormal`. I therefore list Unknown explicitly in both switches and let only values outside the list reach the default.

The layout video state is the one mapping I leave alone. Its own comment says several inputs collapse, with AudioOnly and SipAudio both giving AudioOnly. A reverse method would have to pick one of the two and would be wrong for the other whenever it was called. Having no method there is more honest than having one that guesses, and it keeps anyone from trusting a result that cannot be right.

That leaves the header comment. It currently warns that some mappings send several inputs to one output, so a value may come back different, without saying which. Once the five gaps are filled, a sharper statement is possible: every pair converts both ways and its listed values round-trip, with layout video state as the single exception, and an unlisted value is replaced by a default on the first conversion. That tells a reader what can be relied on, and it tells a later maintainer that a missing reverse for the video state is intentional.

Tests should pin down the round trips. For each of the five pairs, every listed value should go to the other side and back and compare equal, starting from either side, so that a swapped case shows up at once. Round trips alone would miss two mistakes that cancel out, so a few direct checks are worth having too: `MuteByBWLimit` gives `MuteByNMSBWLimit`, `Lost` gives `MediaDevEventLost`, and `LayoutPriorityStandard` gives `LayoutPriorityNormal`. One unlisted value per new overload should confirm the default and the absence of an exception.

The cost of this is small. The class is internal, so nothing new appears on the public surface of the SDK, and each method is stateless. The one ongoing obligation is that a new enum member has to be listed in both directions, since forgetting one side would quietly send it to the default. Keeping the two halves next to each other makes that easier to notice, and the round-trip tests catch it provided they cover the new member.

@@ -3,8 +3,9 @@
  * directions. Overloads named NemoFramework2SDK go from framework to SDK, and SDK2NemoFramework
  * goes the other way; the compiler picks the overload from the argument's enum type. Each method
  * is a stateless switch that never throws: any value it does not list falls through to a fixed
- * default. Some mappings send several inputs to one output, so a value converted one way and back
- * can come back different.
+ * default. Every pair converts both ways and its listed values round-trip, with one exception: the
+ * layout video state goes only from framework to SDK, because several framework states share one
+ * SDK state. An unlisted value never round-trips; the first conversion replaces it with a default.
  */
 namespace NemoSDK
 {
@@ -33,6 +34,23 @@
 			}
 
 			return ret;
+		}
+
+		public static WinRTCSDK.DualStreamStateManaged SDK2NemoFramework(SDKContentState state)
+		{
+			switch (state)
+			{
+				case SDKContentState.Idle:
+					return WinRTCSDK.DualStreamStateManaged.DualStreamStateIdle;
+				case SDKContentState.Sending:
+					return WinRTCSDK.DualStreamStateManaged.DualStreamStateSending;
+				case SDKContentState.Receiving:
+					return WinRTCSDK.DualStreamStateManaged.DualStreamStateReceiving;
+				case SDKContentState.Error:
+					return WinRTCSDK.DualStreamStateManaged.DualStreamStateError;
+				default:
+					return WinRTCSDK.DualStreamStateManaged.DualStreamStateIdle;
+			}
 		}
 
 		/// <summary>
@@ -127,6 +145,21 @@
 			}
 		}
 
+		public static WinRTCSDK.MediaDevEventManaged SDK2NemoFramework(SDKDeviceEvent evt)
+		{
+			switch (evt)
+			{
+				case SDKDeviceEvent.Added:
+					return WinRTCSDK.MediaDevEventManaged.MediaDevEventAdded;
+				case SDKDeviceEvent.Removed:
+					return WinRTCSDK.MediaDevEventManaged.MediaDevEventRemoved;
+				case SDKDeviceEvent.Lost:
+					return WinRTCSDK.MediaDevEventManaged.MediaDevEventLost;
+				default:
+					return WinRTCSDK.MediaDevEventManaged.MediaDevEventAdded;
+			}
+		}
+
 		/// <summary>
 		/// None and any unlisted ordinal both give UnknownCamera. The reverse overload maps
 		/// UnknownCamera back to None, so First, Second and None round-trip exactly.
@@ -182,6 +215,23 @@
 			}
 		}
 
+		public static WinRTCSDK.MuteReasonManaged SDK2NemoFramework(SDKMuteReason val)
+		{
+			switch (val)
+			{
+				case SDKMuteReason.MuteByBWLimit:
+					return WinRTCSDK.MuteReasonManaged.MuteByNMSBWLimit;
+				case SDKMuteReason.MuteByConfMgmt:
+					return WinRTCSDK.MuteReasonManaged.MuteByNMSConfMgmt;
+				case SDKMuteReason.MuteByNoInput:
+					return WinRTCSDK.MuteReasonManaged.MuteByNMSNoInput;
+				case SDKMuteReason.MuteByUser:
+					return WinRTCSDK.MuteReasonManaged.MuteByNMSUserManual;
+				default:
+					return WinRTCSDK.MuteReasonManaged.MuteByNMSUserManual;
+			}
+		}
+
 		/// <summary>
 		/// Normal becomes Standard, which is also the default for unlisted values. Unknown is
 		/// passed through as Unknown and is not replaced by Standard.
@@ -204,6 +254,26 @@
 		}
 
 		/// <summary>
+		/// Standard becomes Normal again, and Unknown stays Unknown, mirroring the overload above.
+		/// </summary>
+		public static SDKLayoutPriority NemoFramework2SDK(WinRTCSDK.LayoutPriorityManaged val)
+		{
+			switch (val)
+			{
+				case WinRTCSDK.LayoutPriorityManaged.LayoutPriorityHigh:
+					return SDKLayoutPriority.LayoutPriorityHigh;
+				case WinRTCSDK.LayoutPriorityManaged.LayoutPriorityLow:
+					return SDKLayoutPriority.LayoutPriorityLow;
+				case WinRTCSDK.LayoutPriorityManaged.LayoutPriorityStandard:
+					return SDKLayoutPriority.LayoutPriorityNormal;
+				case WinRTCSDK.LayoutPriorityManaged.LayoutPriorityUnknown:
+					return SDKLayoutPriority.LayoutPriorityUnknown;
+				default:
+					return SDKLayoutPriority.LayoutPriorityNormal;
+			}
+		}
+
+		/// <summary>
 		/// The listed qualities map name for name. Unlisted values default to Normal, not Unknown,
 		/// so only an explicit Unknown reaches the framework as Unknown.
 		/// </summary>
@@ -223,5 +293,22 @@
 					return WinRTCSDK.VideoQualityManaged.VideoQualityNormal;
 			}
 		}
+
+		public static SDKVideoQuality NemoFramework2SDK(WinRTCSDK.VideoQualityManaged val)
+		{
+			switch (val)
+			{
+				case WinRTCSDK.VideoQualityManaged.VideoQualityBase:
+					return SDKVideoQuality.VideoQualityBase;
+				case WinRTCSDK.VideoQualityManaged.VideoQualityHigh:
+					return SDKVideoQuality.VideoQualityHigh;
+				case WinRTCSDK.VideoQualityManaged.VideoQualityNormal:
+					return SDKVideoQuality.VideoQualityNormal;
+				case WinRTCSDK.VideoQualityManaged.VideoQualityUnknown:
+					return SDKVideoQuality.VideoQualityUnknown;
+				default:
+					return SDKVideoQuality.VideoQualityNormal;
+			}
+		}
 	}
 }
